The interaction prompt line only works for things that stay put. Its far end is fixed at the moment the prompt appears, and later positions are ignored until it is hidden. If the object being pointed at moves, such as a pickup that rolls or an interactable that is carried, the line keeps pointing at an empty spot. If that object is destroyed while the prompt shows, the line stays on screen. I'd like callers to be able to hand the prompt the object itself, so the line keeps following it and hides when it disappears. Passing a plain position must keep working exactly as it does today.

Right now the prompt gets a world position through `SetInteractionInfo(bool, Vector3)`. If the prompt is not already showing, it stores that position and flattens its `y` to the prompt's own height. It then calls `Enable`, which writes the position into line point 1 once. After that, `Update` recomputes only point 0 each frame. It takes `interactionDirection` from `interactionPosition` minus `transform.position` and offsets the start by `radius` along that direction, plus `initialZoffset` on z. The far end is never touched again. The comment in `Enable` says so outright: a moving target is not followed.

The cause is that the prompt only ever receives a snapshot. The player code passes `closestInteraction.transform.position` and `pickup.transform.position`, which are values and not references. The prompt also ignores any further calls while it is enabled. So even a caller that calls every frame cannot move the endpoint. Nothing inside the prompt knows which object the point came from, so it cannot notice when that object moves or is destroyed.

One fix the code seems to invite is to drop the `!isEnabled` guard, so each new position updates the endpoint. That would change behaviour existing callers depend on. The player checks `IsEnabled()` before offering a pickup, and the comment on the guard states that only the first position is kept until `Disable`. Loosening that guard could let a later call steal the prompt from an earlier one. It also still would not handle a destroyed object. So I leave the position overload's rules exactly as they are.

Instead I add a second overload, `SetInteractionInfo(bool, Transform)`. It follows the same first-one-wins rule but remembers the transform. A `Vector3` argument and a `Transform` argument never make the call ambiguous, because `Vector3` is a struct. Every existing call, including `SetInteractionInfo(false, Vector3.zero)`, still resolves to the original method. The player can opt into tracking later by passing `closestInteraction.transform` instead of its position. Nothing changes for it until then.

Two private fields back this: `interactionTarget` and a `followTarget` flag. I need the flag because Unity overloads `== null` for destroyed objects. "Not following anything" and "was following something that got destroyed" would look the same if I only tested the reference. With the flag set and the reference comparing equal to null, I know the object went away, and the prompt calls `Disable` and returns for that frame.

While following, `Update` refreshes `interactionPosition` from the target before `interactionDirection` is computed. That order matters: the start point then aims at where the target is this frame, not where it was last frame. A small helper, `UpdateTargetPosition`, copies `interactionTarget.position`, flattens `y` to `transform.position.y` as the position path does at enable time, and writes line point 1. It re-flattens every frame, so the line stays horizontal if the prompt's height changes. I keep the fixed-position path as it is: it flattens once at enable. Changing that would alter what current callers see.

For the bookkeeping, the position overload clears `interactionTarget` and `followTarget` before enabling. That way an earlier tracked object can never leak into a plain-position prompt. `Disable` clears both as well, so hiding the prompt fully releases the reference and the next `SetInteractionInfo` starts clean. A `Transform` overload call with `interactableObject` true but a null target does nothing: it does not enable the prompt, and it does not hide a prompt already showing. The false branch hides the prompt the same way the position overload does. The class summary and the comment in `Enable` both claim the far end is always fixed, so I reword them to say that this holds only for plain positions.

Here is a concrete case. The prompt sits at (0, 1, 0) and the target starts at (2, 0, 0). Both paths give `interactionPosition` (2, 1, 0), a normalized direction of (1, 0, 0), and a start point of (0.25, 1, 0.31) with the default values. Now the target moves to (0, 0, 3). Today the endpoint stays at (2, 1, 0) and the start still leans toward +x at (0.25, 1, 0.31). With a tracked transform, `interactionPosition` becomes (0, 1, 3). The direction normalizes to (0, 0, 1), the start becomes (0, 1, 0.56), and the endpoint moves to (0, 1, 3). If the target is then destroyed, the next `Update` finds `followTarget` true and the target null, and hides the line and renderer.

A test should pin down several things. A `Vector3` prompt keeps its endpoint when later positions arrive while enabled. A `Transform` prompt's point 1 follows the object across frames at the prompt's height. Destroying the tracked object disables the prompt within one frame, and `IsEnabled()` then reports false. After `Disable`, a position call does not track a previously passed transform. And a second `Transform` call while enabled is ignored, just as a second position call is.

The debug key nudges for `initialZoffset` and `radius` stay as they are. They run before the enabled block, so they still apply on the frame a destroyed target causes the early return.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a line from just beside this object toward an interaction point. The line's far end is
-/// fixed when the prompt is enabled.
+/// Draws a line from just beside this object toward an interaction point. When given a plain
+/// position the line's far end is fixed when the prompt is enabled; when given a Transform the
+/// far end follows it every frame and the prompt hides itself if that object is destroyed.
 /// </summary>
 public class InteractionPrompt : MonoBehaviour {
 
@@ -10,6 +11,8 @@
 	private bool isEnabled;
 	private Vector3 interactionPosition;
 	private Vector3 interactionDirection;
+	private Transform interactionTarget;
+	private bool followTarget;
 
 	float initialZoffset = 0.31f;
 	float radius = 0.25f;
@@ -41,6 +44,15 @@
 			// Rotation is reset every frame so the prompt does not turn with its parent.
 			transform.rotation = Quaternion.identity;
 
+			if (followTarget) {
+				// The tracked object can be destroyed while the prompt is showing.
+				if (interactionTarget == null) {
+					Disable();
+					return;
+				}
+				UpdateTargetPosition();
+			}
+
 			interactionDirection = interactionPosition - transform.position;
 
 
@@ -58,6 +70,9 @@
 	public void SetInteractionInfo (bool interactableObject, Vector3 position) {
 		// While enabled, new positions are ignored. Only the first one is kept until Disable.
 		if (interactableObject && !isEnabled) {
+			// A plain position is not tracked, so the far end stays where it is set.
+			interactionTarget = null;
+			followTarget = false;
 			interactionPosition = position;
 			// Flattened to this object's height so the direction stays horizontal.
 			interactionPosition.y = transform.position.y;
@@ -68,12 +83,27 @@
 	}
 
 
+	public void SetInteractionInfo (bool interactableObject, Transform target) {
+		// Same rule as the position overload: the first target is kept until Disable.
+		if (interactableObject && target != null && !isEnabled) {
+			interactionTarget = target;
+			followTarget = true;
+			interactionPosition = target.position;
+			// Flattened to this object's height so the direction stays horizontal.
+			interactionPosition.y = transform.position.y;
+			Enable();
+		} else if (!interactableObject && isEnabled) {
+			Disable();
+		}
+	}
+
 	public void Enable () {
 		isEnabled = true;
 		renderer.enabled = true;
 		line.enabled = true;
 
-		// The endpoint is set only here, so a moving target is not followed.
+		// For a plain position the endpoint is set only here; a tracked target
+		// moves it again every frame in Update.
 		line.SetPosition(1, interactionPosition);
 }
 
@@ -81,6 +111,15 @@
 		isEnabled = false;
 		line.enabled = false;
 		renderer.enabled = false;
+		interactionTarget = null;
+		followTarget = false;
+	}
+
+	private void UpdateTargetPosition () {
+		interactionPosition = interactionTarget.position;
+		// Flattened to this object's height so the direction stays horizontal.
+		interactionPosition.y = transform.position.y;
+		line.SetPosition(1, interactionPosition);
 	}
 
 	public bool IsEnabled () {
